UnsignedIntegerValidationRule only understands decimal text. Unsigned fields often hold masks, flags or identifiers that people write in hexadecimal, and something like 0x1F is rejected as badly formatted, so users must convert it by hand first.

Let a rule opt in to accepting hexadecimal with a 0x prefix, in either letter case, alongside decimal. Offer the same choice in the static TryValidate helper that takes separate format and range messages. It must be off by default, so existing rules and callers keep accepting and rejecting exactly what they do today.

Parse hands the text straight to uint.Parse with white space, a leading sign and thousands separators allowed, and nothing else. There is no hexadecimal style among those flags, so the x in 0x1F is simply an illegal character and the call throws FormatException. For a signed quantity that would hardly matter, but uint is the type people reach for when a field holds a bit mask or an identifier, and those values are usually copied around in hexadecimal. The need therefore belongs to this rule rather than to integer rules in general.

The tempting shortcut is to add NumberStyles.AllowHexSpecifier to the existing flags. That does not work: the framework refuses to combine it with signs or thousands separators, and it does not accept a 0x prefix either. Worse, it would change the meaning of plain digits, since 10 would become 16. I want the prefix itself to decide the base, so the decimal call stays exactly as it is and a separate branch in front of it handles prefixed text. Bare FF stays invalid, because without a prefix I cannot tell an intended hexadecimal number from a typing mistake.

The feature has to be opt-in. A form that rejects 0x1F today may rely on that, for instance because the same text is later read by something that only knows decimal. So I add a boolean property, AllowHexadecimal, which is false unless set. A property suits a validation rule well, because it can be set from markup or in an object initializer without another constructor. With it off, Parse goes directly to the present uint.Parse call, with the same cast and the same flags.

The static helper builds its own rule, so a caller going through it has no instance on which to set the property. I keep the current signature and let it forward false to a new overload that takes the flag before the out parameters. An optional parameter would look shorter, but it would change the compiled signature and break assemblies built against the old one. The extra argument gives the overload a different parameter count, so existing calls still bind as they do now.

Take 0x1F with the range 0 to 100. At present uint.Parse throws FormatException, which Validate probably turns into the invalid-format message, as the comment says it does for overflow. With the option on, the prefix is cut off, 1F is parsed as hexadecimal and Parse returns 31, which the base rule should then check against the range like any other value. The text 31 gives 31 both before and after, whatever the option says. With the option off, 0x1F still fails as it does now.

Edge cases need some care. I trim the text before looking for the prefix, so surrounding blanks are tolerated as they are for decimal input, and the prefix comparison is ordinal and ignores case, so culture plays no part in it. A lone 0x leaves an empty string, and 0x-5 leaves a sign that AllowHexSpecifier does not permit; both throw FormatException. 0x1FFFFFFFF needs more than 32 bits and throws OverflowException, the same exception the comment already describes for -5. A null value skips the branch and reaches the old call, so its outcome does not move.

Tests should pin down that 0x1F and 0X1f both yield 31 when the option is on, and that 0x1F is refused when it is off and through the old helper signature. They should also cover 0xFFFFFFFF giving uint.MaxValue, the failures for 0x, 0x-5 and 0x1FFFFFFFF, and a decimal 10 remaining ten with the option on. A hexadecimal value above the maximum deserves a case too, to confirm that it gets the out-of-range message, since that check depends on the base class. The header comment says that text is parsed the same way as in the int rule, so it needs to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Specializes the generic integer rule for uint, defaulting to 0..uint.MaxValue. It parses text
- * the same way as the int rule, and its TryValidate helpers build a throwaway rule and use the
- * current culture.
+ * the same way as the int rule, except that 0x-prefixed hexadecimal can be switched on, and its
+ * TryValidate helpers build a throwaway rule and use the current culture.
  */
 using System;
 using System.Globalization;
@@ -10,6 +10,14 @@
 
 public class UnsignedIntegerValidationRule : BaseIntegerValidationRule<uint>
 {
+    private const string HexadecimalPrefix = "0x";
+
+    /// <summary>
+    /// When set, text starting with 0x or 0X is read as hexadecimal; all other text is still read
+    /// as decimal. Off by default.
+    /// </summary>
+    public bool AllowHexadecimal { get; set; }
+
     public UnsignedIntegerValidationRule() : base(uint.MinValue, uint.MaxValue)
     {
     }
@@ -24,10 +32,22 @@
     /// </summary>
     public static bool TryValidate(object value, uint minimum, uint maximum, string invalidFormatErrorMessage, string outOfRangeErrorMessage, out string resultMessage, out uint result)
     {
+        return TryValidate(value, minimum, maximum, invalidFormatErrorMessage, outOfRangeErrorMessage, false, out resultMessage, out result);
+    }
+
+    /// <summary>
+    /// Same as above, but allowHexadecimal decides whether 0x-prefixed hexadecimal text is accepted
+    /// in addition to decimal text.
+    /// </summary>
+    public static bool TryValidate(object value, uint minimum, uint maximum, string invalidFormatErrorMessage, string outOfRangeErrorMessage, bool allowHexadecimal, out string resultMessage, out uint result)
+    {
         result = 0;
         resultMessage = null;
 
-        var validationRule = new UnsignedIntegerValidationRule(minimum, maximum, invalidFormatErrorMessage, outOfRangeErrorMessage);
+        var validationRule = new UnsignedIntegerValidationRule(minimum, maximum, invalidFormatErrorMessage, outOfRangeErrorMessage)
+        {
+            AllowHexadecimal = allowHexadecimal
+        };
         var validationResult = validationRule.Validate(value, CultureInfo.CurrentCulture);
 
         if (validationResult.IsValid)
@@ -49,10 +69,21 @@
 
     /// <summary>
     /// A leading sign is accepted by the parser, but "-5" throws OverflowException, which Validate
-    /// reports with the invalid-format message rather than the out-of-range one.
+    /// reports with the invalid-format message rather than the out-of-range one. After an accepted
+    /// 0x prefix only hex digits are allowed, and a value too large for uint overflows likewise.
     /// </summary>
     protected override uint Parse(object valueToParse, IFormatProvider formatProvider)
     {
+        if (AllowHexadecimal)
+        {
+            var text = ((string) valueToParse)?.Trim();
+
+            if (text != null && text.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(text.Substring(HexadecimalPrefix.Length), NumberStyles.AllowHexSpecifier, formatProvider);
+            }
+        }
+
         return uint.Parse((string) valueToParse, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
                                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands,
                                                  formatProvider);
